The string overloads of Encrypt and Decrypt swallow every exception and just return an empty string. A caller cannot tell whether the text was too long for the buffer, the Base64 input was malformed, or something else went wrong. When one of these calls fails, it should leave a diagnostic trace naming the exception and the sizes involved. The return value that callers test must stay exactly as it is.

Both string overloads wrap their whole body in a try block, and each catch is empty: one catches `Exception e` and never uses `e`, the other is a bare `catch`. Either way the method falls through to `return string.Empty`. Callers elsewhere in the program test the result against `String.Empty` and branch on that alone, so the cause is lost. Several distinct failures all collapse into the same silent empty string. The copy loop writes into `arrInpBuff`, which is `BlowFishSize + 1` bytes, so a text whose UTF-8 form is longer overruns it. `Convert.FromBase64String` rejects malformed input. A null key or text throws inside `Encoding.UTF8`. Even the cipher call itself can fail.

I want the catch blocks to report what happened without changing what the methods return. The standard library already offers `System.Diagnostics.Trace`, which needs only an import and no new dependency. I use `Trace.TraceError` rather than `Debug`, because these failures matter in release builds too. That assumes TRACE is defined, which it is by default for most project configurations; that probably holds here but still has to be checked. The empty-string return and the try/catch structure stay untouched, so every caller gets exactly what it gets today.

The message carries the exception type and message plus the sizes that explain most failures. For Encrypt that is the UTF-8 byte count of `strText` compared with the buffer size `BlowFishSize + 1`. For Decrypt it is the length of `strEncrText` compared with the same buffer size. I deliberately leave the key itself out of the log. The logging code must never throw out of the catch. That is why the byte count is computed only when `strText` is not null, with -1 standing in otherwise. The same guard applies to `strEncrText`. Turning the bare `catch` into `catch (Exception e)` changes nothing in practice, since non-CLS exceptions reach C# code wrapped as exceptions anyway.

Take a caller that passes a size of 7, which gives an 8-byte buffer, and the text "hello world", which is 11 UTF-8 bytes. Today the copy loop throws `IndexOutOfRangeException` at index 8 and Encrypt silently returns "". With the new lines it still returns "", but it also traces "BaseCryptoUtil.Encrypt(string): IndexOutOfRangeException: Index was outside the bounds of the array. (text bytes: 11, buffer size: 8)". Calling Decrypt with "abc" makes `FromBase64String` throw `FormatException`. Today that yields "" with no trace. The new lines still return "" and log the `FormatException`, its message, an encrypted text length of 3, and the buffer size.

The byte[] overloads have the same empty catches. I leave them for a separate pass, because their null sentinel has different callers. A test should attach a listener to `Trace.Listeners`, encrypt an oversized string, and assert two things: the result is still `string.Empty`, and exactly one error entry is recorded that mentions the exception type and both sizes. A second case should decrypt invalid Base64 and pin down that the `FormatException` is reported.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace QuaviTro.Security.Utils
@@ -146,7 +147,10 @@
             }
             catch (Exception e)
             {
-
+                // callers only see string.Empty, so record why the encryption failed
+                int iTextBytes = (strText == null) ? -1 : Encoding.UTF8.GetByteCount(strText);
+                Trace.TraceError("BaseCryptoUtil.Encrypt(string): {0}: {1} (text bytes: {2}, buffer size: {3})",
+                    e.GetType().Name, e.Message, iTextBytes, BlowFishSize + 1);
             }
             return string.Empty;
         }
@@ -181,9 +185,12 @@
                 }
                 return Encoding.UTF8.GetString(arrPlainText.ToArray());
             }
-            catch
+            catch (Exception e)
             {
-
+                // callers only see string.Empty, so record why the decryption failed
+                int iEncrLength = (strEncrText == null) ? -1 : strEncrText.Length;
+                Trace.TraceError("BaseCryptoUtil.Decrypt(string): {0}: {1} (encrypted text length: {2}, buffer size: {3})",
+                    e.GetType().Name, e.Message, iEncrLength, BlowFishSize + 1);
             }
             return string.Empty;
         }
